The pipe layout system uses several clumsy hand-rolled loops. These include manual array copies, a three-branch sort comparer, countdown `while(m-- > 0)` loops, and the same rotation-snapping block written twice. The solve walk ends only when the final array entry fails to match. Because of that, when the current pipe is itself the last node in `nodes`, the walk spins until the 200-step cap and logs a bogus "RUNAWAY LOOP". Please rewrite these spots in clearer, idiomatic C#. Seeded shuffles, sort order, solver chains, closest-pipe choices and debug dumps must stay exactly as they are. The only difference should be that the false runaway warning goes away.

This class does three jobs. It prepares a scene's pipe nodes, shuffles a seeded subset of them, and walks the connected chain. Most of the code works, but many spots reach their goal in a roundabout way, and one of those roundabout forms hides a real flaw. I want each spot to state its intent directly. Every observable result must stay the same, with the one exception I describe below.

The distractor block calls `GameObject.Find("StartupLogic")` twice, once to test it and once to use it. Inside, a manual `for` loop with `break` checks whether `m_distractorID` appears in `logic.enableDistractorID`. The logic says only this: enable the node if its ID is -1 or is listed. I can write that as one condition, using `Array.Exists` with a lambda that compares with `==`. Because I use `==` rather than `Array.IndexOf`, the code makes no assumption that the array element type matches the type of `m_distractorID` exactly. It compares them just as the old loop did. A node that is neither -1 nor listed keeps whatever `distractorEnabled` value it had, as before. The lambda captures the `foreach` variable, but it runs immediately within the same iteration, so older closure-capture rules cannot bite.

After filtering, the code allocates `nodes` and copies `newNodes` element by element. `newNodes.ToArray()` says the same thing. The sort delegate has three branches that return 1, -1 and 0, which gives descending sibling-index order. `n2...GetSiblingIndex().CompareTo(n1...GetSiblingIndex())` returns the same sign for every pair. `Array.Sort` runs the same algorithm over the same comparator results, so the order cannot change. For example, nodes with sibling indices 0, 2 and 1 end up as 2, 1, 0 under both forms.

The countdown loops are where I have to be most careful. Their direction is not cosmetic. The first loop walks `nodes` from the back and appends rotatable ones to `pipes`. The seeded `_random.Next(0, pipes.Count)` then picks by index into that list. If I iterated forward, the same seed would choose different pipes, which would break reproducibility for any level that passes a fixed seed such as 1125322. The saved seed in the communicator would also no longer rebuild the same layout. So each loop becomes `for(int m = length - 1; m >= 0; m--)`, which visits the same indices in the same order and makes that order explicit.

The second countdown fills `rotated` from its last slot to its first and draws random numbers in that order. I size `rotated` directly with `Mathf.Min(_pipesToSwap, pipes.Count)` and loop from `rotated.Length - 1` down to 0. The sequence of `_random` calls is unchanged, so the chosen pipes, their new states and their slots in `rotated` all stay the same. A negative `_pipesToSwap` still produces a negative array size and throws, exactly as the old `new PipeNode[m]` did. I leave that alone because it is not what this task is about.

The rotation snap appears twice with identical structure: keep the x and y Euler angles and set z to `states[index]`. I pull it into one small private static method that takes the node and a state index, and call it for both the initial state and the shuffled state. The body is the same expression, so the resulting quaternions are the same.

Now the solver. The inner loop scans `nodes` for a pipe whose start or end opening lies within `distanceVariance` of the current outgoing point. On a match it appends, advances and breaks. The walk is supposed to end when nothing matches, and the old code detects that with `if(i == nodes.Length - 1) node = null;` at the bottom of the loop body. That check sits after the `continue` that skips the current node itself. So if the current node happens to be the last entry of `nodes`, the final iteration never reaches the check, and `node` keeps its value. The outer `while` then runs again with the same node, finds nothing again, and repeats until `maxIterations` drops below zero, which prints "RUNAWAY LOOP".

Here is a concrete case. Suppose the chain is start, A, end, and after sorting `end` is the last element of `nodes`. Today the walk reaches `end`, then burns the remaining iterations of the 200-step cap re-scanning from `end`. The queue stays start, A, end, `didSolvePuzzle` is true, and a red runaway message is logged anyway. Under the new form the scan from `end` finds no match, the walk stops, the queue is the same three nodes, and nothing is logged. Likewise, an empty `nodes` array would never run the inner loop, so today `node` would never become null. With the new form it does.

The clearer idiom is to search for a `next` node that starts as null. The `for` condition stops as soon as `next` is set. After the scan, the code appends `next` if it was found and then assigns `node = next`. "No match" then simply means `next` is still null. It does not depend on which index happened to be last or on whether that index was skipped. The start opening is still tried before the end opening for each candidate. The first candidate in array order still wins, and `flipped` is set the same way, so every chain the old code built correctly comes out identical. The outer `while` condition and the `maxIterations-- > 0` post-decrement are untouched. The existing comment about -1 meaning the cap fired is still true, and a walk that genuinely cycles still triggers the warning. I drop the comment about the last node ending the walk because it would no longer describe the code.

I also considered skipping nodes already in the queue to prevent cycles outright. That would change which chains the solver reports, and the doc comment above the loop deliberately relies on the cap for revisits. So I leave cycle handling as it is.

In `GetClosestUnsolved`, a loop keeps overwriting `lastNode` whenever a queued node is at its initial state, and starts from `queue[0]`. That is `queue.FindLast(...)` with a fallback to `queue[0]` when it returns null. I use an explicit `== null` check rather than `??` to match Unity object conventions. `FindLast` returns a genuine null when nothing matches, so either would work here. The loop over `rotated` also counts down. Since the distance comparison is a strict `<`, the entry seen first wins ties, which means the later index in `rotated` wins. I keep the backward `for` loop and add a short comment so that nobody "simplifies" it into a forward `foreach` and silently changes which pipe the VO hint points at.

`DumpPipeSolver` concatenates strings in a loop and checks the index to avoid a trailing separator. I build an array of the coloured names and call `string.Join` with the white arrow separator. For a queue of start (not flipped) and A (flipped), both forms produce `<color=yellow>start</color><color=white> -> </color><color=red>A</color>`. For an empty queue, `string.Join` over an empty array returns the empty string, the same as `string.Empty`.

No new imports are needed. `Array.Exists`, `Array.Sort` with a `Comparison`, `List.ToArray`, `List.FindLast` and `string.Join(string, string[])` all come from `System` and `System.Collections.Generic`, which are already in use. Public members, constructor parameters and the order in which the communicator's `solved` signal fires are untouched, so the level setups, the VO system, the swipe system and the solve system all keep working as before.

For tests, I would pin down four behaviours. A fixed seed with a known node order must yield the same `rotated` contents and states as before. A chain whose end node sorts last must finish with the right queue and without exhausting the iteration cap. `DumpPipeSolver` must produce the exact markup for a mixed flipped/unflipped queue. `GetClosestUnsolved` must still favour the later `rotated` entry on equal distances.

@@ -49,18 +49,11 @@
 		// With StartupLogic present, a node with distractor ID -1 is always enabled, and any other
 		// node only if its ID is listed in enableDistractorID. Without StartupLogic, each node
 		// keeps its existing distractorEnabled flag.
-		if (GameObject.Find ("StartupLogic") != null) {
-			AdditiveLoadPipes logic = GameObject.Find ("StartupLogic").GetComponent<AdditiveLoadPipes>();
+		GameObject startupLogic = GameObject.Find ("StartupLogic");
+		if (startupLogic != null) {
+			AdditiveLoadPipes logic = startupLogic.GetComponent<AdditiveLoadPipes>();
 			foreach (PipeNode node in nodes) {
-				if(node.m_distractorID != -1) {
-					for(int i = 0; i < logic.enableDistractorID.Length; i++) {
-						if (node.m_distractorID == logic.enableDistractorID[i]) {
-							node.distractorEnabled = true;
-							break;
-						}
-					}
-				}
-				else {
+				if (node.m_distractorID == -1 || Array.Exists(logic.enableDistractorID, id => id == node.m_distractorID)) {
 					node.distractorEnabled = true;
 				}
 			}
@@ -75,21 +68,11 @@
 			}
 		}
 
-		nodes = new PipeNode[newNodes.Count];
-
-		for (int i = 0; i < newNodes.Count; i++) {
-			nodes[i] = newNodes[i];
-		}
+		nodes = newNodes.ToArray();
 
 		// Sort by transform hierarchy - this puts the nodes in order from left to right.
-		Array.Sort(nodes, delegate(PipeNode n1, PipeNode n2) {
-			if(n1.transform.GetSiblingIndex() < n2.transform.GetSiblingIndex()) {
-				return 1;
-			} else if (n1.transform.GetSiblingIndex() > n2.transform.GetSiblingIndex()) {
-				return -1;
-			} 
-			else return 0;
-		});
+		// Higher sibling indices come first.
+		Array.Sort(nodes, (n1, n2) => n2.transform.GetSiblingIndex().CompareTo(n1.transform.GetSiblingIndex()));
 	
 		// Create a list to dynamically pop pipes out of.
 		List<PipeNode> pipes = new List<PipeNode>();
@@ -119,21 +102,15 @@
 		ProcessTapSystem tapSystem = manager.Get<ProcessTapSystem>(false);
 
 		// Get all nodes that can actually be rotated and cache them into the pipes array.
-		int m = nodes.Length;
-		
-		while(m-- > 0) {
+		// Nodes are visited from the back of the array so that the seeded shuffle below keeps
+		// picking the same pipes for the same seed.
+		for(int m = nodes.Length - 1; m >= 0; m--) {
 			PipeNode node = nodes[m];
 			if(node.states.Length > 0) {
 				// Clamping keeps the index inside states; for example, initialState 5 on a node
 				// with 4 states becomes 3.
 				node.initialState = Mathf.Clamp(node.initialState, 0, node.states.Length - 1);
-				node.transform.rotation = Quaternion.Euler(
-					new Vector3(
-						node.transform.rotation.eulerAngles.x,
-						node.transform.rotation.eulerAngles.y,
-						node.states[node.initialState]
-					)
-				);
+				SnapToState(node, node.initialState);
 				
 				// Only nodes with two or more states are candidates, which guarantees the do/while
 				// below can find a state different from initialState.
@@ -147,10 +124,10 @@
 		}
 		
 		// Pop out how ever many pipes we need to swap and make sure they are set by add a swipe component.
-		m = Mathf.Min(_pipesToSwap, pipes.Count);
-		rotated = new PipeNode[m];
-		
-		while(m-- > 0) {
+		rotated = new PipeNode[Mathf.Min(_pipesToSwap, pipes.Count)];
+		
+		// Slots are filled from the last to the first, keeping the seeded draw order stable.
+		for(int m = rotated.Length - 1; m >= 0; m--) {
 			int index = _random.Next(0, pipes.Count);
 			PipeNode pipe = pipes[index];
 			
@@ -163,13 +140,7 @@
 
 			pipe.state._ = newState;
 			
-			pipe.transform.rotation = Quaternion.Euler(
-				new Vector3(
-					pipe.transform.rotation.eulerAngles.x,
-					pipe.transform.rotation.eulerAngles.y,
-					pipe.states[newState]
-				)
-			);
+			SnapToState(pipe, newState);
 		
 			Swipeable swipeable = pipe.gameObject.AddComponent<Swipeable>();
 			swipeable.SetSystem(swipeSystem);
@@ -195,6 +166,19 @@
 
 	}
 	
+	/**
+	 * Turns a node about its z axis to the angle stored for the given state, keeping x and y.
+	 */
+	private static void SnapToState(PipeNode node, int stateIndex) {
+		node.transform.rotation = Quaternion.Euler(
+			new Vector3(
+				node.transform.rotation.eulerAngles.x,
+				node.transform.rotation.eulerAngles.y,
+				node.states[stateIndex]
+			)
+		);
+	}
+
 	/**
 	 * Solve current chain of pipes.
 	 */
@@ -212,39 +196,29 @@
 		// Solve solver until no paths exist to the end node.
 		while(node != null && maxIterations-- > 0) {
 			Vector3 endPoint = node.transform.TransformPoint((!node.flipped) ? node.pipeSize.end : node.pipeSize.start);
-			for(int i = 0; i < nodes.Length; i++) {
+			PipeNode next = null;
+
+			// The first node in array order with an opening close to endPoint continues the walk;
+			// when no node matches, next stays null and the walk ends.
+			for(int i = 0; i < nodes.Length && next == null; i++) {
 				PipeNode newNode = nodes[i];
 				if(newNode == node) {
 					continue;
 				}
 
-				var distance = Vector3.Distance(endPoint, newNode.transform.TransformPoint(newNode.pipeSize.start));
-
-				if(distance < distanceVariance) {
-					queue.Add(newNode);
-					node = newNode;
-					node.flipped = false;
-					break;
-
-				}
-
-				distance = Vector3.Distance(endPoint, newNode.transform.TransformPoint(newNode.pipeSize.end));
-				
-				if (distance < distanceVariance)
-				{
-					queue.Add(newNode);
-					node = newNode;
-					node.flipped = true;
-					break;
-				}
-
-
-				// The walk ends only when the last node has been checked without a match.
-				if(i == nodes.Length - 1) {
-					node = null;
-				}
-				
-			}
+				if(Vector3.Distance(endPoint, newNode.transform.TransformPoint(newNode.pipeSize.start)) < distanceVariance) {
+					next = newNode;
+					next.flipped = false;
+				} else if(Vector3.Distance(endPoint, newNode.transform.TransformPoint(newNode.pipeSize.end)) < distanceVariance) {
+					next = newNode;
+					next.flipped = true;
+				}
+			}
+
+			if(next != null) {
+				queue.Add(next);
+			}
+			node = next;
 		}
 		
 		// The post-decrement leaves -1 only when the cap stopped the walk.
@@ -265,21 +239,18 @@
 	public PipeNode GetClosestUnsolved() {
 		Solve();
 		if (!didSolvePuzzle) {
-			PipeNode lastNode = queue [0];
-			for(int i = 0; i < queue.Count; i++) {
-				if (queue [i].state._ == queue [i].initialState) {
-					lastNode = queue [i];
-				}
-			}
-
+			PipeNode lastNode = queue.FindLast(n => n.state._ == n.initialState);
+			if (lastNode == null) {
+				lastNode = queue [0];
+			}
 
 			Vector3 endPoint = lastNode.transform.TransformPoint(lastNode.flipped ? lastNode.pipeSize.start : lastNode.pipeSize.end);
 			float closest = float.MaxValue;
-			int m = rotated.Length;
 
 			PipeNode closestNode = null;
 
-			while(m-- > 0) {
+			// Walk rotated from the back so that ties keep going to the later entry.
+			for(int m = rotated.Length - 1; m >= 0; m--) {
 				PipeNode node = rotated[m];
 
 				if(node.initialState != node.state._) {
@@ -299,16 +270,13 @@
 	}
 
 	public string DumpPipeSolver() {
-		string output = string.Empty;
+		string[] parts = new string[queue.Count];
 		for(int i = 0; i < queue.Count; i++) {
 			string color = (queue[i].flipped) ? "red" : "yellow";
-			output += string.Format("<color={0}>{1}</color>", color, queue[i].name);
-			if(i != queue.Count - 1) {
-				output += "<color=white> -> </color>";
-			}
-		}
-
-		return output;
+			parts[i] = string.Format("<color={0}>{1}</color>", color, queue[i].name);
+		}
+
+		return string.Join("<color=white> -> </color>", parts);
 	}
 
 	public bool didSolvePuzzle {
